The segment context menu offers "Meshcombine all children" and "Meshcombine all children (Preserve lightmap)", but choosing either does nothing, so a segment built from many small meshes keeps all its draw calls. Make both work: child meshes that can share a renderer should be merged and the originals hidden, and the second entry must also keep the baked lighting, including in play mode. Children that cannot be merged faithfully stay as they are. Running an entry again should start from the originals, "Enable child-renderers" should bring back the separate meshes without doubled geometry, and everything should be undoable.

The two mesh combine entries are wired into the context menu, yet MeshCombine and MeshCombinePreserveLightmap both have empty bodies. A designer who picks one gets no error and no change. The third entry, EnableRenderers, walks the child renderers and switches them on, which is the natural way back from a combine that hides its sources. So the way back exists, and the operation it would reverse does not.

The effect is easy to put in numbers. Take a segment with ten active crates that share one material, one layer and the same shadow settings. Today, choosing the first entry leaves ten enabled renderers. With the new code, and assuming the crates fit in one mesh, the same choice leaves one enabled renderer under a child object called "Combined Meshes", and ten disabled originals.

I want the originals disabled and not deleted. Deleting them would make the result permanent, take colliders and scripts on the same objects with it, and leave EnableRenderers nothing to enable. Disabling only the renderer touches drawing alone. I also put the combined object under the segment's own transform with no local offset, and express every source matrix relative to that transform. The instantiation code sets Direction and Position on the component after creating it, so the merged geometry has to travel with the segment, and a child in segment space does that.

Submeshes can share a renderer only if the renderer settings agree. I group them by material, layer, shadow casting mode, shadow receiving and lightmap index. Grouping by material alone would be shorter, but a child on a layer that a camera skips would then move to the layer of whichever child came first. The first source in a group acts as the template from which the new renderer copies these settings.

Size is the next limit. A mesh with 16-bit indices can address 65535 vertices, so a group refuses a submesh that would take it past that figure, and a new group starts. Two meshes of 30000 vertices with matching settings land in one group at 60000. One of 40000 followed by one of 30000 gives two groups, because 70000 is too many. I count the whole mesh for each of its submeshes, which may overestimate, but erring that way costs at most an extra renderer and never a broken mesh. I prefer this to 32-bit indices, since those depend on the engine version and on the target hardware.

Some children should not be merged at all. Under a LODGroup, every detail level would end up drawn at once. A mirrored child has a negative determinant, and its triangles may come out facing the wrong way. If the number of materials differs from the number of submeshes, the one-to-one pairing I rely on is missing. A single mesh above the vertex limit cannot fit any group. In each of these cases CanCombine says no and the renderer simply stays enabled, so the segment still looks right and only loses part of the saving.

The lightmap variant needs more than an extra flag. Each baked renderer places its lightmap coordinates in the atlas through its own scale and offset, and one merged renderer has only one such value. So the placement has to be written into the vertices. With a source coordinate of (0.5, 0.5) and a scale and offset of (0.25, 0.25, 0.5, 0), the new coordinate is (0.625, 0.125). The merged renderer then uses a scale of one and an offset of zero. This happens on a temporary copy of the mesh, because writing to the shared mesh would damage the asset for every other user. Where a mesh has no second coordinate set, I take the first.

A source counts as lightmapped only when its index points into the lightmaps that are currently loaded. That is safer than comparing against a special number for "no lightmap", since the range check excludes such markers whatever they are. Sources without a lightmap get -1 and are still merged, but only with each other. The plain entry passes -1 for everything, so its result carries no baked lighting. That is the difference the two menu names already promise.

There is a persistence trap. Unity does not keep a renderer's lightmap index in the saved scene, so the lighting would look right just after combining and vanish on the next load. I therefore store the index next to the renderer in a serialized list and set it again in Awake. For a segment that was never combined, the list is empty and Awake does nothing. After reopening a scene in edit mode, the merged parts may show without baked light until play starts or the entry is run again, which I accept.

Running an entry twice has to be harmless. Without care, the second run would find the originals disabled and the combined renderers enabled, and would merge the merged result. So every run first calls RemoveCombinedMeshes, which enables the remembered sources and destroys the old combined object. This also lets someone switch from the plain variant to the lightmap variant directly. Remembering exactly which renderers were hidden matters here: a child that the designer disabled by hand was never a source, so a second run leaves it off and out of the mesh.

EnableRenderers needs the same removal step before its loop. If it only enabled the children as it does now, the originals would be drawn on top of the combined copy. Apart from recording each renderer for undo, the loop itself does not change, so it still enables every renderer on active children, including those disabled by hand. For a segment with nothing combined, the removal step finds empty lists and no object, and the entry gives what it gives today.

These are editing tools, so undo matters. Renderers and the component are recorded before they change, the new object is registered as created, and the old one is destroyed through the undo system. All of that sits behind UNITY_EDITOR so that player builds still compile. If nothing qualifies, I log a warning with the segment as context, because a silent no-op is the very thing that makes the entries confusing now.

Two limits remain for the user. The generated meshes live in the scene and are not written out as assets, so someone who wants the result in a prefab has to save the meshes first. And the entries really do take all eligible children, as their names say: anything that moves on its own, probably including some obstacles, should be disabled or inactive before combining. I do not guess which children move, because nothing in the renderer reveals it reliably.

A test should build a segment with two matching cubes and check for one combined renderer, two disabled sources and bounds that cover both. Running it again should still give one combined renderer. Further cases should pin down a split by material, a split above 65535 vertices, a mirrored child left enabled, and the lightmap coordinate example above. Last, EnableRenderers should leave both cubes enabled and no combined object, and the shared source mesh should have unchanged coordinates throughout.

@@ -5,7 +5,8 @@
  * the transform so the main path starts there. Exits and CalculateAllPaths list paths in the order
  * left side paths, main path, right side paths, and Exits drops dead ends. RuntimeLength follows
  * connected segments to find the longest route, and gizmos show obstacles, direction, exits and
- * bounds.
+ * bounds. The context menu can combine the child meshes into a few renderers and bring the
+ * separate ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 
 namespace MazeRuntime {
     public class Segment : MonoBehaviour {
+
+        /// <summary>
+        /// Unity does not save a renderer's lightmap index with the scene, so it is kept here and
+        /// set again in Awake.
+        /// </summary>
+        [Serializable]
+        private class CombinedLightmap {
+            public MeshRenderer renderer;
+            public int index;
+        }
+
+        /// <summary>
+        /// Submeshes that can be drawn by one renderer. The template is the first source, whose
+        /// layer and shadow settings all other sources share.
+        /// </summary>
+        private class CombineBatch {
+            // The most vertices a mesh with 16-bit indices can address.
+            public const int MaxVertices = 65535;
+
+            public MeshRenderer template;
+            public Material material;
+            public int lightmapIndex;
+            public int vertexCount;
+            public readonly List<CombineInstance> instances = new List<CombineInstance>();
+
+            public bool Accepts(MeshRenderer source, Material sourceMaterial, int sourceLightmapIndex, int addedVertices) {
+                return material == sourceMaterial
+                    && lightmapIndex == sourceLightmapIndex
+                    && template.gameObject.layer == source.gameObject.layer
+                    && template.shadowCastingMode == source.shadowCastingMode
+                    && template.receiveShadows == source.receiveShadows
+                    && vertexCount + addedVertices <= MaxVertices;
+            }
+        }
 
         [SerializeField]
         private SegmentPathContainer _pathContainer;
@@ -32,6 +67,12 @@
         private Bounds _bounds;
         [SerializeField]
         private Transform defaultSpawnLocation;
+        [SerializeField, HideInInspector]
+        private GameObject _combinedRoot;
+        [SerializeField, HideInInspector]
+        private List<MeshRenderer> _combinedSources = new List<MeshRenderer>();
+        [SerializeField, HideInInspector]
+        private List<CombinedLightmap> _combinedLightmaps = new List<CombinedLightmap>();
 
         private SegmentPath[] _exits;
 
@@ -135,6 +176,10 @@
 
                 return _exits;
             }
+        }
+
+        private void Awake() {
+            ApplyCombinedLightmaps();
         }
 
         public Vector3 GetSpawnPosition() {
@@ -287,19 +332,187 @@
         #region Mesh Combine Methods
         [ContextMenu("Meshcombine all children")]
         private void MeshCombine() {
+            CombineChildren(false);
         }
 
         [ContextMenu("Meshcombine all children (Preserve lightmap)")]
         private void MeshCombinePreserveLightmap() {
+            CombineChildren(true);
         }
 
         [ContextMenu("Enable child-renderers")]
         private void EnableRenderers() {
+            // The combined copy has to go first, or the geometry would be drawn twice.
+            RemoveCombinedMeshes();
+
             // GetComponentsInChildren without includeInactive skips inactive children, so their
             // renderers stay as they are.
             foreach (var childRenderer in GetComponentsInChildren<Renderer>()) {
+                RecordUndo(childRenderer);
                 childRenderer.enabled = true;
             }
+        }
+
+        private void CombineChildren(bool preserveLightmap) {
+            // Starting from the original renderers keeps a second run from combining the result
+            // of the first.
+            RemoveCombinedMeshes();
+
+            var batches = new List<CombineBatch>();
+            var temporaryMeshes = new List<Mesh>();
+            foreach (var source in GetComponentsInChildren<MeshRenderer>()) {
+                var filter = source.GetComponent<MeshFilter>();
+                if (filter == null || !CanCombine(source, filter.sharedMesh)) {
+                    continue;
+                }
+
+                var mesh = filter.sharedMesh;
+                int lightmapIndex = preserveLightmap ? GetLightmapIndex(source) : -1;
+                if (lightmapIndex >= 0) {
+                    mesh = CopyWithLightmapUvs(mesh, source.lightmapScaleOffset);
+                    temporaryMeshes.Add(mesh);
+                }
+
+                var materials = source.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++) {
+                    var material = materials[i];
+                    var batch = batches.Find(b => b.Accepts(source, material, lightmapIndex, mesh.vertexCount));
+                    if (batch == null) {
+                        batch = new CombineBatch { template = source, material = material, lightmapIndex = lightmapIndex };
+                        batches.Add(batch);
+                    }
+                    batch.instances.Add(new CombineInstance { mesh = mesh, subMeshIndex = i, transform = GetMatrixInSegment(source) });
+                    batch.vertexCount += mesh.vertexCount;
+                }
+                _combinedSources.Add(source);
+            }
+
+            if (_combinedSources.Count == 0) {
+                Debug.LogWarning("No child meshes to combine in " + name, this);
+                return;
+            }
+
+            _combinedRoot = new GameObject("Combined Meshes");
+            _combinedRoot.transform.SetParent(Trans, false);
+            foreach (var batch in batches) {
+                CreateCombinedRenderer(batch);
+            }
+            ApplyCombinedLightmaps();
+#if UNITY_EDITOR
+            UnityEditor.Undo.RegisterCreatedObjectUndo(_combinedRoot, "Combine segment meshes");
+#endif
+
+            foreach (var source in _combinedSources) {
+                RecordUndo(source);
+                source.enabled = false;
+            }
+            foreach (var mesh in temporaryMeshes) {
+                DestroyImmediate(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Children that would look different once combined are refused and keep their renderer.
+        /// </summary>
+        private bool CanCombine(MeshRenderer source, Mesh mesh) {
+            if (!source.enabled || mesh == null || mesh.vertexCount > CombineBatch.MaxVertices) {
+                return false;
+            }
+            // Each submesh needs exactly one material.
+            if (source.sharedMaterials.Length != mesh.subMeshCount) {
+                return false;
+            }
+            // Combining a LODGroup would draw all of its detail levels at once.
+            if (source.GetComponentInParent<LODGroup>() != null) {
+                return false;
+            }
+            // A negative determinant means a mirrored child, whose triangles could end up facing
+            // the wrong way.
+            return GetMatrixInSegment(source).determinant > 0f;
+        }
+
+        private Matrix4x4 GetMatrixInSegment(MeshRenderer source) {
+            return Trans.worldToLocalMatrix * source.transform.localToWorldMatrix;
+        }
+
+        private static int GetLightmapIndex(MeshRenderer source) {
+            int index = source.lightmapIndex;
+            return index >= 0 && index < LightmapSettings.lightmaps.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Writes the renderer's place in the lightmap into the vertices of a copy. For example,
+        /// (0.5,0.5) with a scale and offset of (0.25,0.25,0.5,0) becomes (0.625,0.125).
+        /// </summary>
+        private static Mesh CopyWithLightmapUvs(Mesh mesh, Vector4 scaleOffset) {
+            var copy = Instantiate(mesh);
+            var uvs = copy.uv2;
+            if (uvs.Length == 0) {
+                uvs = copy.uv;
+            }
+            for (int i = 0; i < uvs.Length; i++) {
+                uvs[i] = new Vector2(uvs[i].x * scaleOffset.x + scaleOffset.z, uvs[i].y * scaleOffset.y + scaleOffset.w);
+            }
+            copy.uv2 = uvs;
+            return copy;
+        }
+
+        private void CreateCombinedRenderer(CombineBatch batch) {
+            var part = new GameObject(batch.material != null ? batch.material.name : "No material");
+            part.transform.SetParent(_combinedRoot.transform, false);
+            part.layer = batch.template.gameObject.layer;
+
+            var mesh = new Mesh { name = part.name };
+            mesh.CombineMeshes(batch.instances.ToArray(), true, true);
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            var combined = part.AddComponent<MeshRenderer>();
+            combined.sharedMaterial = batch.material;
+            combined.shadowCastingMode = batch.template.shadowCastingMode;
+            combined.receiveShadows = batch.template.receiveShadows;
+            if (batch.lightmapIndex >= 0) {
+                _combinedLightmaps.Add(new CombinedLightmap { renderer = combined, index = batch.lightmapIndex });
+            }
+        }
+
+        private void ApplyCombinedLightmaps() {
+            foreach (var lightmap in _combinedLightmaps) {
+                if (lightmap.renderer != null) {
+                    lightmap.renderer.lightmapIndex = lightmap.index;
+                    // The vertices already hold the final lightmap coordinates.
+                    lightmap.renderer.lightmapScaleOffset = new Vector4(1f, 1f, 0f, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the combined object and enables exactly the renderers it stood in for.
+        /// </summary>
+        private void RemoveCombinedMeshes() {
+            RecordUndo(this);
+            foreach (var source in _combinedSources) {
+                if (source != null) {
+                    RecordUndo(source);
+                    source.enabled = true;
+                }
+            }
+            _combinedSources.Clear();
+            _combinedLightmaps.Clear();
+
+            if (_combinedRoot != null) {
+#if UNITY_EDITOR
+                UnityEditor.Undo.DestroyObjectImmediate(_combinedRoot);
+#else
+                DestroyImmediate(_combinedRoot);
+#endif
+            }
+            _combinedRoot = null;
+        }
+
+        private static void RecordUndo(UnityEngine.Object target) {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(target, "Change segment meshes");
+#endif
         }
 
         #endregion
